Dragging to pan the placed model always moves it along fixed world x and z, whatever way the user faces. Once the user walks around the model, the pan direction no longer matches the swipe. Add an opt-in mode where panning follows the camera's view on the horizontal plane.

Today the Move case adds `value.x * MovementSpeed` to `offset.x` and `value.y * MovementSpeed` to `offset.z`, and UpdateModel places the model at `position + offset`. Those are world axes, fixed when the AR session starts. If the user turns 90° or walks to the other side of the model, a swipe "up" still pushes the model along world z, which can look sideways or backwards on screen. The class already has a public `arCam` field that it never reads, so it can get the camera without any new wiring in the scene.

I want an inspector switch, `CameraRelativeMove`, that is off by default so existing scenes keep today's behaviour. When it is on and `arCam` is assigned, I take the camera's right and forward vectors, project them onto the plane whose normal is `Vector3.up`, and normalize them. The offset then grows by `(right * value.x + forward * value.y) * MovementSpeed`. Flattening the vectors keeps the comment's promise that panning stays horizontal, because the offset gets no y component. Rotating the gesture by only the camera's yaw would also work. Projection is simpler and does not depend on Euler angle conventions.

There is one edge case. When the camera points almost straight down at the model, the flattened forward vector is close to zero, and normalizing it gives zero. Vertical swipes would then do nothing. In that case I fall back to the camera's up vector, flattened in the same way, because that is what "up the screen" means when looking down. If `arCam` is null I use the old world-axis branch, so a missing reference never throws. Tap and DoReset already reset `offset` to zero, so nothing else has to change.

Here is an example with MovementSpeed 0.01. The camera is yawed 90° so it faces world +x, which makes its right vector world −z. A Move gesture of (0, 1) adds 0.01 to `offset.z` under the current code. With the switch on it adds 0.01 to `offset.x`, away from the viewer. A gesture of (1, 0) adds −0.01 to `offset.z`. A test should check both the default world-axis result and the rotated-camera result, and it should confirm that `offset.y` stays 0.

@@ -24,6 +24,11 @@
     public Camera arCam;
     public float ZMin = 0.01f;
     public float ZMax = 5.0f;
+    /// <summary>
+    /// When true and arCam is set, Move pans along the camera's horizontal right/forward instead
+    /// of the fixed world x/z axes.
+    /// </summary>
+    public bool CameraRelativeMove = false;
 
     /// <summary>
     /// Each Raycast refills this list, and the Tap case places the model at element 0.
@@ -119,10 +124,26 @@
 
             case GestureState.Move:
                 {
-                    this.offset.x += value.x * this.MovementSpeed;
-                    // Gesture y moves the model along world z, so panning stays in the horizontal
-                    // plane.
-                    this.offset.z += value.y * this.MovementSpeed;
+                    if (this.CameraRelativeMove && this.arCam != null)
+                    {
+                        // Camera axes flattened onto the horizontal plane, so panning follows the
+                        // view but the model keeps its height.
+                        Vector3 right = Vector3.ProjectOnPlane(this.arCam.transform.right, Vector3.up).normalized;
+                        Vector3 forward = Vector3.ProjectOnPlane(this.arCam.transform.forward, Vector3.up).normalized;
+                        if (forward.sqrMagnitude < 1e-4f)
+                        {
+                            // Looking straight down: screen up corresponds to the camera's up.
+                            forward = Vector3.ProjectOnPlane(this.arCam.transform.up, Vector3.up).normalized;
+                        }
+                        this.offset += (right * value.x + forward * value.y) * this.MovementSpeed;
+                    }
+                    else
+                    {
+                        this.offset.x += value.x * this.MovementSpeed;
+                        // Gesture y moves the model along world z, so panning stays in the
+                        // horizontal plane.
+                        this.offset.z += value.y * this.MovementSpeed;
+                    }
                     this.UpdateModel();
                 }
                 break;
